The training walkthrough should always show text that fits the step it is on. Today the "How Do I Manage Justified Tasks?" page only defines justified tasks and never says how to manage them. On the first advance, the step also changes while the previous title and text are still in place. Both should be right, so that new users are not left confused.

Execute looks at CurrentTrainingStep, fills in TrainerTitle and TrainerContent for the next page and moves the step on. Two of its cases fall short, for different reasons but with the same effect: what the trainer says does not fit where the user is. In the JustifiedTasksIntro case the title asks "How Do I Manage Justified Tasks?", but the text says that justified tasks are user defined tasks exempt from the criteria calculations. That answers what they are, not what to do with them.

The Intro case has an ordering fault. It assigns CriteriaExplanation to CurrentTrainingStep first and only then sets the title and the content. The JustifiedTasksIntro case does it the other way round, with the step last. The setters on the view model probably raise change notifications, and anything that reacts to the step during the Intro case would then read the title and text of the page being left. The RequestViewUpdate at the end may hide this in practice, but the order should not depend on that.

For the ordering I move the step assignment below the two text assignments, and I state the rule in the summary of Execute so the next person who adds a step keeps to it. A helper taking step, title and content would enforce the order, but it would mean rewriting every case except Complete to correct one of them. For the page text I keep the title, because the question is a good one, and replace the answer. The alternative of renaming the page to match its definition would leave the walkthrough without any guidance on managing these tasks.

Take a call with the step at Intro. At present the step becomes CriteriaExplanation while the old title still stands, and "What is Criteria?" arrives afterwards. With the new order "What is Criteria?" and its text are in place before the step changes, and the values at the end of the call are the same as now. Take a call with the step at JustifiedTasksIntro. It still ends at JustifiedTasksAdd with the same title, but the text now tells the user to add a task to exempt it, to take it out to have it count again, and to review the list when the schedule changes. I name no button or menu in that text, and whether the report lets a user take a justified task out again still has to be checked.

The view model creates this command with itself and exposes it as an ICommand, so the constructor and Execute keep their signatures. A test should start at Intro, record the title and content at the moment the step changes, and expect the criteria text. A second should start at JustifiedTasksIntro and check the step, the title and the new content. The comment there about moving on to JustifiedTasksAdd stays true, so I leave it alone.

@@ -39,15 +39,17 @@
         /// Order: Intro, CriteriaExplanation, CriteriaHelp, ResultsExplanation, Thresholds,
         /// JustifiedTasksIntro, JustifiedTasksAdd, RemoveReportItem, Complete. A step with no case
         /// leaves the view model unchanged apart from the update request.
+        /// Each case sets the title and text before it moves CurrentTrainingStep, so anything that
+        /// reacts to the step change already finds the text of the step just entered.
         /// </summary>
         public void Execute(object parameter)
         {
             switch (vm.CurrentTrainingStep)
             {
                 case GASPTrainingSteps.Intro:
-                    vm.CurrentTrainingStep = GASPTrainingSteps.CriteriaExplanation;
                     vm.TrainerTitle = "What is Criteria?";
                     vm.TrainerContent = "Criteria items are displayed in this report column.";
+                    vm.CurrentTrainingStep = GASPTrainingSteps.CriteriaExplanation;
                     break;
                 case GASPTrainingSteps.CriteriaExplanation:
                     vm.TrainerTitle = "What Does This Criteria Mean?";
@@ -74,7 +76,10 @@
 
                 case GASPTrainingSteps.JustifiedTasksIntro:
                     vm.TrainerTitle = "How Do I Manage Justified Tasks?";
-                    vm.TrainerContent = "Justified tasks are user defined tasks that are exempt from the criteria calculations and effectively, the end results.";
+                    vm.TrainerContent =
+                        "Add a task to the justified tasks to exempt it from the criteria calculations.  " +
+                        "Take it out again to have it count towards your results.  " +
+                        "Review your justified tasks whenever your schedule changes, because each one is left out of the end results.";
                     // Moves on to JustifiedTasksAdd, whose case below shows the remove report
                     // items text.
                     vm.CurrentTrainingStep = GASPTrainingSteps.JustifiedTasksAdd;
